Fetching a task by index, asking whether a task is in the collection and asking for its position all ignore the collection's lock. Another thread holding the write lock can therefore expose a half-finished list, and a task that is present may be reported missing. These lookups, including those through IList, should wait for a writer as Count does. Results without a concurrent writer should stay the same.

The index getter returns straight from items, and so do Contains and IndexOf for a TaskItem and their two IList counterparts. None of them calls BeginRead, so a thread that holds the writer lock does not keep them out. The manager exposes the collection through its Tasks property and itself brackets work on it with BeginWrite and EndWrite, so a lookup on one thread while another is changing the list is an ordinary situation. The writer does everything right and the reader still sees the list in the middle of the change.

Take a list of A, B, C, and a thread that calls BeginWrite, takes B out, puts it back at the end and calls EndWrite. If Contains(B) runs between those two steps today, it answers false and IndexOf(B) answers -1, although B belongs to the list both before and after. A smaller window exists inside a single removal: IndexOf(C) can compare the first two slots, then A is removed and C slides into the second slot, and the scan finishes with -1. With the reader lock held, Contains(B) waits for EndWrite and gives true, and IndexOf(C) gives 2 if it runs before A is removed or 1 if it runs after.

I put the lock in the IList versions of Contains and IndexOf and let the typed ones forward to them. Forwarding the other way would need a conversion from object to TaskItem: a cast would throw for a foreign object, where the search today just does not find it, and an as conversion would turn it into a search for null. Searching for the untouched object keeps those answers as they are and leaves one locked body per lookup. The getter gets the same BeginRead, try, finally, EndRead shape, so an out-of-range index still throws and the lock is released on the way out.

Nested use is safe. ReaderWriterLock allows a thread that already holds the reader or the writer lock to take the reader lock again, so lookups inside a BeginRead or BeginWrite section do not block themselves. What callers can notice is waiting: a lookup now blocks without timeout while another thread writes. Code that holds the writer lock and waits for a second thread that does a lookup would hang; I still have to check that nothing does this. The lock covers one call only, so reading Count and then an index still needs BeginRead around both.

I leave the index setter alone. Giving it the writer lock would make a caller that assigns while holding the reader lock wait on itself forever, which is a different risk from guarding reads. A test should hold BeginWrite on one thread, start each lookup on another, confirm that none returns before EndWrite, and then compare the answers with the final list. It should also run the lookups inside BeginRead and BeginWrite on one thread, and confirm that a write can proceed after an out-of-range read has thrown.

@@ -67,7 +67,15 @@
 
 		public TaskItem this [int index] {
 			get {
-				return (TaskItem)items [index];
+				BeginRead ();
+				try
+				{
+					return (TaskItem)items [index];
+				}
+				finally
+				{
+					EndRead ();
+				}
 			}
 			set {
 				items [index] = value;
@@ -296,12 +304,12 @@
 
 		public bool Contains ( TaskItem value )
 		{
-			return items.Contains ( value );
+			return ( ( IList ) this ).Contains ( value );
 		}
 
 		public int IndexOf ( TaskItem value )
 		{
-			return items.IndexOf ( value );
+			return ( ( IList ) this ).IndexOf ( value );
 		}
 
 		public int IndexOfId ( int id )
@@ -486,12 +494,28 @@
 
 		bool IList.Contains ( object value )
 		{
-			return items.Contains ( value );
+			BeginRead ();
+			try
+			{
+				return items.Contains ( value );
+			}
+			finally
+			{
+				EndRead ();
+			}
 		}
 
 		int IList.IndexOf ( object value )
 		{
-			return items.IndexOf ( value );
+			BeginRead ();
+			try
+			{
+				return items.IndexOf ( value );
+			}
+			finally
+			{
+				EndRead ();
+			}
 		}
 
 		void IList.Insert ( int index, object value )
